Arithmetic on Int4 is unsafe near the ends of the int range. In ordinary unchecked code, adding, subtracting, multiplying or negating can silently flip a field's sign, so a huge amount turns negative. Dividing MinValue by -1 fails outright. Scaling by a ratio, such as 150/100, breaks even when the final result would fit.

We want a way to do all of these where a field that goes too far stops at the nearest int limit, and where ratio scaling is exact before rounding toward zero. The existing operators must behave exactly as today, and a zero divisor should still be an error.

The operators on Int4 apply plain int arithmetic to each field. Addition returns a.field1 + b.field1 and so on through field4, and subtraction, multiplication and division have the same shape. Nothing in them looks at whether the result fits. In unchecked arithmetic, which is what C# uses unless a project or a block asks otherwise, a sum that is too large simply comes out with the wrong sign.

The struct invites this case, because it offers MinValue as a ready-made value with every field at int.MinValue. A value like that is probably meant as a starting point or a sentinel, and those are the values that get combined with others. The comment on unary minus already admits the awkward result: negating int.MinValue gives int.MinValue again, so the negative of the smallest value is still the smallest value.

A concrete case is a value whose fields are all 2147483647, plus (1, 1, 1, 1). Under the present addition each field becomes -2147483648 in unchecked code. The largest possible amount turns into the most negative one, and no caller is told. With AddClamped each sum is formed as a long, 2147483648, which lies above int.MaxValue, so each field stays at 2147483647.

Division has one overflow of its own. The only int quotient that does not fit is int.MinValue divided by -1, and on .NET that raises an arithmetic exception rather than wrapping. DivideClamped does the division in long, gets 2147483648 and returns int.MaxValue. A zero divisor is a different matter: it has no nearest limit, so it still throws DivideByZeroException, because long division does that by itself and I do not want to hide a caller's mistake.

Ratios are the least obvious case. To scale by 150/100 with the operators, one writes a * 150 / 100. For a field of 20000000 the product should be 3000000000, but in unchecked code it wraps to -1294967296, and dividing by 100 gives -12949672. The right answer is 30000000, which fits comfortably. The damage happens only in the middle of the computation.

Clamping the multiplication alone does not cure that. MultiplyClamped on the same field gives 2147483647, and dividing by 100 then gives 21474836. That has the right sign and the wrong amount, which is perhaps harder to notice than a negative number. So ratio scaling needs its own method, ScaleClamped, which keeps the whole product in long, divides, and only then limits the quotient. It gives 30000000 here.

The obvious alternative is to make the operators themselves clamp. I decide against it. It would change results for every expression already written with them, and some code may rely on wrapping, for instance to undo an addition with a later subtraction. Clamping loses that property. Separate methods whose names end in Clamped let the caller choose, and they leave each operator's body as it stands.

Another option is to wrap the operators in checked and let them throw. That makes the failure loud, but it also changes existing behaviour, and it does nothing for the ratio case, where the answer is representable and an exception would be just as unhelpful. For amounts such as counts, stopping at the limit is usually the more useful outcome. A caller who wants an exception can still detect the condition by other means.

All the new methods share one private helper, ClampField, which takes a long and returns an int. It compares strictly against int.MaxValue and int.MinValue, so a value exactly on a limit passes through the final cast unchanged, and that cast only ever sees a value that fits. Keeping the comparison in one place means the six methods differ only in the expression they compute.

Long is wide enough for everything here. The sum, difference or negation of ints needs just one more bit. The largest product in magnitude is int.MinValue times itself, which is 2 to the power 62, still inside the long range. ScaleClamped multiplies once and then divides, so its intermediate is bounded by the same figure, and dividing by -1 cannot overflow a long from there. The cast has to apply to the first operand before the operation, because casting the finished int result would come too late.

Rounding should not surprise anyone. Integer division in C# truncates toward zero for long as it does for int, so DivideClamped agrees with the / operator wherever the latter has a representable quotient. ScaleClamped truncates once, at the end: a field of -7 scaled by 1/2 gives -3. Negative numerators and denominators need no special handling, since the signs work out in the long expression.

One property deserves to be kept in mind by callers: clamped steps do not commute with each other in general. Taking 2147483647, adding 1 and then subtracting 1 gives 2147483646 with the clamped methods, because the first step has already discarded the excess. That is inherent in stopping at a limit, and it is one more reason to keep the behaviour opt-in. It is also why the fields are limited independently; one field reaching its limit has no effect on the other three.

As for the rest of the program, I know that the market and stage data build Int4 values from four ReadInt32 calls, and that table data goes through TryParse. None of that touches the new methods. The struct gains only static methods and no field, so its serialized content stays the same. Whether other code does arithmetic near the limits, and would benefit from switching, still has to be checked. The type's summary should mention the two behaviours, since a reader choosing between + and AddClamped needs to know why both exist.

Tests should pin both sides of each limit: a sum landing exactly on int.MaxValue, one landing just past it, and the mirror cases at int.MinValue. They should use different values in the four fields, with only one overflowing, so that a swapped field would show. Beyond that I would assert that negating or dividing MinValue by -1 gives int.MaxValue in every field, that the 150/100 example gives 30000000, that a zero divisor or denominator throws, and that ordinary small values give the same results as the operators.

@@ -2,7 +2,8 @@
 /// Four ints in one serializable struct, written as "a:b:c:d". Parse and TryParse split on ':' and
 /// fill the fields by index 0 to 3 through the indexer. Equals defers to ==, which GetHashCode
 /// matches by combining all four fields. The operators return new values and leave their operands
-/// unchanged.
+/// unchanged; at the ends of the int range they follow plain C# int arithmetic, while the methods
+/// ending in Clamped hold each field at int.MinValue or int.MaxValue.
 /// </summary>
 [System.Serializable]
 public struct Int4
@@ -31,6 +32,21 @@
 
 	public static Int4 MinValue {
 		get { return new Int4 (int.MinValue, int.MinValue, int.MinValue, int.MinValue); }
+	}
+
+	/// <summary>
+	/// Brings a result computed in long back to int, stopping at the nearer int limit. The Clamped
+	/// methods must widen to long before they calculate, or the overflow has already happened here.
+	/// </summary>
+	private static int ClampField (long value)
+	{
+		if (value > int.MaxValue) {
+			return int.MaxValue;
+		}
+		if (value < int.MinValue) {
+			return int.MinValue;
+		}
+		return (int)value;
 	}
 
 	/// <summary>
@@ -151,11 +167,37 @@
 		return new Int4 (a.field1 + b.field1, a.field2 + b.field2, a.field3 + b.field3, a.field4 + b.field4);
 	}
 
+	/// <summary>
+	/// Like +, but a field whose sum leaves the int range stops at the limit: MaxValue plus
+	/// (1,1,1,1) is MaxValue.
+	/// </summary>
+	public static Int4 AddClamped (Int4 a, Int4 b)
+	{
+		return new Int4 (
+			ClampField ((long)a.field1 + b.field1),
+			ClampField ((long)a.field2 + b.field2),
+			ClampField ((long)a.field3 + b.field3),
+			ClampField ((long)a.field4 + b.field4));
+	}
+
 	public static Int4 operator / (Int4 a, int d)
 	{
 		return new Int4 (a.field1 / d, a.field2 / d, a.field3 / d, a.field4 / d);
 	}
 
+	/// <summary>
+	/// Like /, but int.MinValue divided by -1 gives int.MaxValue. A zero divisor still throws
+	/// DivideByZeroException.
+	/// </summary>
+	public static Int4 DivideClamped (Int4 a, int d)
+	{
+		return new Int4 (
+			ClampField ((long)a.field1 / d),
+			ClampField ((long)a.field2 / d),
+			ClampField ((long)a.field3 / d),
+			ClampField ((long)a.field4 / d));
+	}
+
 	public static bool operator == (Int4 lhs, Int4 rhs)
 	{
 		return lhs.field1 == rhs.field1 && lhs.field2 == rhs.field2 && lhs.field3 == rhs.field3 && lhs.field4 == rhs.field4;
@@ -171,6 +213,32 @@
 		return new Int4 (a.field1 * d, a.field2 * d, a.field3 * d, a.field4 * d);
 	}
 
+	/// <summary>
+	/// Like *, but a field whose product leaves the int range stops at the limit.
+	/// </summary>
+	public static Int4 MultiplyClamped (Int4 a, int d)
+	{
+		return new Int4 (
+			ClampField ((long)a.field1 * d),
+			ClampField ((long)a.field2 * d),
+			ClampField ((long)a.field3 * d),
+			ClampField ((long)a.field4 * d));
+	}
+
+	/// <summary>
+	/// Scales every field by numerator / denominator, rounding toward zero. Only the final result is
+	/// clamped, so 20000000 scaled by 150 / 100 gives 30000000 although the product exceeds int.
+	/// A zero denominator throws DivideByZeroException.
+	/// </summary>
+	public static Int4 ScaleClamped (Int4 a, int numerator, int denominator)
+	{
+		return new Int4 (
+			ClampField ((long)a.field1 * numerator / denominator),
+			ClampField ((long)a.field2 * numerator / denominator),
+			ClampField ((long)a.field3 * numerator / denominator),
+			ClampField ((long)a.field4 * numerator / denominator));
+	}
+
 	public static Int4 operator * (int d, Int4 a)
 	{
 		return a * d;
@@ -179,6 +247,30 @@
 	public static Int4 operator - (Int4 a, Int4 b)
 	{
 		return new Int4 (a.field1 - b.field1, a.field2 - b.field2, a.field3 - b.field3, a.field4 - b.field4);
+	}
+
+	/// <summary>
+	/// Like binary -, but a field whose difference leaves the int range stops at the limit.
+	/// </summary>
+	public static Int4 SubtractClamped (Int4 a, Int4 b)
+	{
+		return new Int4 (
+			ClampField ((long)a.field1 - b.field1),
+			ClampField ((long)a.field2 - b.field2),
+			ClampField ((long)a.field3 - b.field3),
+			ClampField ((long)a.field4 - b.field4));
+	}
+
+	/// <summary>
+	/// Like unary -, but a field at int.MinValue becomes int.MaxValue.
+	/// </summary>
+	public static Int4 NegateClamped (Int4 a)
+	{
+		return new Int4 (
+			ClampField (-(long)a.field1),
+			ClampField (-(long)a.field2),
+			ClampField (-(long)a.field3),
+			ClampField (-(long)a.field4));
 	}
 
 	/// <summary>
